In the printed H3300 report, a Key2Total row can end up alone at the top of a new page, while the last detail record it sums up sits at the bottom of the page before. The fit check made before a detail record only considers that record's own rows, so nothing prevents the split. Readers then see a total with no detail above it. When a detail record is directly followed by a Key2Total, the two should print on the same page, moving to a new page together if necessary. All other page breaks and the blank row handling should stay as they are.

Before a record with DataKubun MeisaiWait or MeisaiReserve is output, the present code copies its AnyRowTypes into a list, adds its own RowType and passes the list to context.IsPrintAbleRow. If the answer is false, it sets context.NextPage to true. That keeps a detail record together with its extra rows, but the question never goes beyond that one record. A Key2Total that comes next is not part of it, so a detail that exactly fills the page is accepted and the total has to start the next page.

Take a detail record with the queued types RowSyohinMei2 and RowKikakuKataban and the main type RowDefault_Syohin, with room for exactly three rows left and a Key2Total as the next record. Today the list holds those three types, IsPrintAbleRow presumably returns true, and NextPage is not set by this check. The total then has no space left and lands on the following page. With the change, the list also holds the total's RowType, so it has four entries. The check should then return false, and the detail moves to the new page with its total following it there.

The break has to be decided before the detail, not before the total. By the time the total is about to be output, the detail is already on the page and can no longer be moved. The existing check is therefore the right place, and the only thing it lacks is knowledge of the next record. The hook that runs after output already calls context.PeekNextRecord to look ahead from a Key2Total, so the same call can supply that knowledge here. I expect it to be just as usable before output, because a peek should not advance the records, but that has to be confirmed against the framework.

I put the lookup in GetFollowingTotalRowType, which returns the next record's RowType when its DataKubun is Key2Total and null otherwise. The null result covers both the last record of the report and a detail followed by another detail. In those cases the list is exactly what it is today, so the page breaks for those records do not move. The cast of the peeked record would now appear in two hooks, so I move it into PeekNextEntity and let the Key2Total branch use it as well. That branch gets the same value as before, including null at the end, and its own null check stays in place.

The order of the list deserves some care. The comment beside the check records that the extra types come first and the main RowType last. IsPrintAbleRow probably only adds up row heights, in which case order is irrelevant, but I have no need to rely on that. I add the total's type after the extra types and before data.RowType, so the main type stays last, and I extend the comment to say so.

I count only the total's single RowType. Its AnyRowTypes are not considered, because extra rows are inserted only for detail records. I also leave out the blank row that may follow a Key2Total. It is only a spacer, and requiring room for it would push a detail and its total to a new page even though both fit.

The detail and total together need one row more than the detail alone, so a page that could hold the detail but not both would now fail the check even when empty. With one total row this should not arise on a normal page size. The controller creates this document with a parameterless constructor, which still works, so the new page breaks apply to the report without any setting.

A test should pin down the list passed to IsPrintAbleRow: with a following Key2Total it contains that total's type just before the main type, and with a following detail or no next record it is unchanged. A second case should confirm that NextPage becomes true when only the total fails to fit. Database output skips both hooks, as the header comment says, and I extend that comment to describe the new rule.

@@ -1,6 +1,7 @@
 /*
- * Print layout for H3300 that keeps each detail record together with its extra rows. Before a
- * detail record is output, it checks that the main row and all queued AnyRowTypes rows still fit,
+ * Print layout for H3300 that keeps each detail record together with its extra rows, and the last
+ * detail record before a Key2Total together with that total. Before a detail record is output, it
+ * checks that the main row, all queued AnyRowTypes rows and a directly following total still fit,
  * and requests a new page if not. After output, it inserts one copy of the record per queued row
  * type, and a blank row between a Key2Total and a following Calced or detail record. Database
  * output skips both hooks.
@@ -27,9 +28,15 @@
 
             if (data.DataKubun == BEH3300.DataKubunType.MeisaiWait || data.DataKubun == BEH3300.DataKubunType.MeisaiReserve) {
                 var types = new System.Collections.Generic.List<string> (data.AnyRowTypes);
+                string totalRowType = this.GetFollowingTotalRowType (context);
+                if (totalRowType != null) {
+                    // Reserve room for the total, so that it never starts a page without a detail.
+                    types.Add (totalRowType);
+                }
                 types.Add (data.RowType);
-                // IsPrintAbleRow receives the extra types first and the main RowType last, e.g.
-                // RowSyohinMei2, RowKikakuKataban, RowDefault_Syohin.
+                // IsPrintAbleRow receives the extra types first, then the type of a directly
+                // following Key2Total if there is one, and the main RowType last, e.g.
+                // RowSyohinMei2, RowKikakuKataban, (total), RowDefault_Syohin.
                 if (!context.IsPrintAbleRow (types)) {
                     context.NextPage = true;
                 }
@@ -46,7 +53,7 @@
 
             H3300OutputEntity dataRow = context.Record as H3300OutputEntity;
             if (dataRow.DataKubun == BEH3300.DataKubunType.Key2Total) {
-                H3300OutputEntity nextData = context.PeekNextRecord () as H3300OutputEntity;
+                H3300OutputEntity nextData = this.PeekNextEntity (context);
                 if (nextData != null) {
                     if (nextData.DataKubun == BEH3300.DataKubunType.Calced
                         || nextData.DataKubun == BEH3300.DataKubunType.MeisaiWait
@@ -64,5 +71,25 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 直後に続くKey2Totalの行種別を取得する（Key2Totalが続かない場合はnull）
+        /// </summary>
+        private string GetFollowingTotalRowType (DocumentContext context) {
+            H3300OutputEntity nextData = this.PeekNextEntity (context);
+            if (nextData == null || nextData.DataKubun != BEH3300.DataKubunType.Key2Total) {
+                return null;
+            }
+
+            // Only the total's own row counts; a blank row after it may fall off the page.
+            return nextData.RowType;
+        }
+
+        /// <summary>
+        /// 次のレコードを参照する（次のレコードがない場合はnull）
+        /// </summary>
+        private H3300OutputEntity PeekNextEntity (DocumentContext context) {
+            return context.PeekNextRecord () as H3300OutputEntity;
+        }
     }
 }
